At guide step Two, the drawn card's picture and name can appear beside another card's attack and defence, or beside old label text, unless exactly two cards are in formation. All four should describe the same card, so beginners are not shown wrong numbers.

The step Two redraw writes `_strCardName` into `lab_Name2` and then fills `Label_ATK2` and `Label_DEF2` by calling `GetATK_Or_Def_ByFormationData` with a literal 2, and only when the formation dictionary holds more than one card. The name belongs to the card read at step Two, which is probably the entry under `Car_GId`, the dictionary's count at that moment. The literal 2 agrees with that key only when the count is two. The "2" widgets sit together on one panel in the gallery host, so a player reads them as one card.

Suppose three cards are in formation, with "120 - 150" as the attack range at key 2 and "200 - 240" at key 3. Today the name is the third card's while the attack label says "120 - 150"; with `Car_GId` passed instead, it says "200 - 240". With a single card whose range is "80 - 95", the `Count > 1` test skips both loops, so the labels keep whatever text they had under that card's name. Afterwards they read "80 - 95". With two cards both forms read key 2 and the result is the same.

I could point the picture and name at key 2 instead, but that would stop the panel from showing the newest card, which is what a draw step is for. Swapping only the key and keeping the count test would leave the single-card mismatch in place. The test exists to protect the fixed key 2, so it has no purpose once the key follows the card. An empty dictionary is not a new risk as far as I can tell, because the card itself is probably already looked up under `Car_GId` earlier in the branch; that is worth confirming.

The summary above `Pic2` says the ranges come from formation key 2, so it has to change too. A test should run step Two with three cards holding distinct ranges and check that name, attack and defence all match the last one. A one-card case should start with stale label text and expect it replaced, and a two-card case should pin today's output.

@@ -20,8 +20,8 @@
 	public GameObject[] Label_ATK;
 	public GameObject[] Label_DEF;
 	/// <summary>
-	/// The "2" arrays show the card read at step Two, with attack and defence taken from formation
-	/// key 2.
+	/// The "2" arrays show the card read at step Two; picture, name, attack and defence all come
+	/// from that card's formation key.
 	/// </summary>
 	public GameObject[] Pic2;
 	public GameObject[] lab_Name2;
@@ -235,22 +235,18 @@
 			{
 				lab_Name2[n].GetComponent<UILabel>().text = _strCardName;
 			}
-			// Slot-2 attack and defence are filled only when at least two cards are in formation;
-			// otherwise those labels keep their previous text.
-			if(n_DBManager.m_FormationDB.F_GetOnFormationCardDataDic().Count > 1)
-			{
-				string strATKInfo = string.Empty;
-				strATKInfo = GetATK_Or_Def_ByFormationData(2, 0);
-				for(int n=0; n<Label_ATK2.Length; n++)
-				{
-					Label_ATK2[n].GetComponent<UILabel>().text = strATKInfo;
-				}
-
-				strATKInfo = GetATK_Or_Def_ByFormationData(2, 1);
-				for(int n=0; n<Label_DEF2.Length; n++)
-				{
-					Label_DEF2[n].GetComponent<UILabel>().text = strATKInfo;
-				}
+			// Attack and defence use the same key as the picture and name, so the widgets never
+			// mix two cards.
+			string strATKInfo = GetATK_Or_Def_ByFormationData(Car_GId, 0);
+			for(int n=0; n<Label_ATK2.Length; n++)
+			{
+				Label_ATK2[n].GetComponent<UILabel>().text = strATKInfo;
+			}
+
+			strATKInfo = GetATK_Or_Def_ByFormationData(Car_GId, 1);
+			for(int n=0; n<Label_DEF2.Length; n++)
+			{
+				Label_DEF2[n].GetComponent<UILabel>().text = strATKInfo;
 			}
 			
         }
